The expired boost tooltip is kept back while the widget is collapsed, but only up to the moment its resource starts loading. If the player collapses the widget during that load, the tooltip still appears over the collapsed widget, and the tutorial step is spent on a hint that may make no sense there.

A tooltip that finishes loading while the widget is collapsed should wait and appear at the next expand, exactly once. If the controller stops before then, the tooltip should be released unseen, the step should stay open, and the caller should still get its result.

The controller already has a rule about collapsed widgets: a collapse event pauses the manager, and an expand event resumes it and asks it to check for an expiry again. That rule covers an expiry that happens while the widget is collapsed. It does not cover a collapse that happens after the expiry has been reported, because by then the controller is inside an awaited resource load and nothing on that path looks at the widget again.

The gap is the await in ShowTooltip. The load goes through ICreateResourceCommand with download settings, so it may take noticeable time. When it returns, the only question asked is whether the load was cancelled or the controller is dead. If neither is true, the code goes straight to Show on the Canvas and then marks FtueExpiredDaubAlertTooltip completed. Pausing the manager has no influence on this, since the notification has already been delivered.

Take one concrete sequence. The boost expires with the widget expanded, the load starts, CollapseWidgetEvent arrives, and then the load finishes with IsCancelled false and IsControllerDead false. Under the present lines the tooltip is shown at once over a collapsed widget and the step is completed. Under the new lines _isWidgetCollapsed is true at that point, so the loaded tooltip goes into _heldTooltip, nothing is shown, and CompleteStep is not called. When ExpandWidgetEvent arrives, the held tooltip is presented and the step is completed then.

The early completion is what makes this worth solving. The comment beside CompleteStep says that from then on the factory no longer adds this controller, even if the tooltip was never dismissed. So a badly timed collapse is not just an odd frame on screen: it uses up the only chance to teach the player what happened to the boost. Tying completion to a presentation over an expanded widget keeps that comment true and makes it mean something.

I need to know the state of the widget at the moment the load ends, so I keep it in a flag written by the two event cases. I could try asking the manager whether it is paused, but that would rest on a member I have no sign of here, and being paused is the manager's concern rather than a statement about the widget. The flag starts as false, which means a controller that starts while the widget is already collapsed behaves as it does today until the first event arrives.

Another option is to throw the loaded tooltip away on collapse and rely on TryNotifyBoostExpired to report the expiry again after expand. I do not like that. The event is called FirstTimeBoostExpired, so a second report is probably not guaranteed, and the resource would have to be loaded twice. Keeping the loaded object and showing it later depends on nothing but the expand event that is already handled here.

I also consider suspending the load method on some awaitable gate until the widget expands. That keeps a single method, but the stop path then has to release the gate, and the resumed code has to work out whether it woke up because of an expand or a stop. Whether IsControllerDead is already true while OnStop runs is something I would have to check. A plain field with two explicit exits, one for showing and one for discarding, leaves no such doubt.

Holding a tooltip makes a repeated notification more dangerous. On expand the controller calls TryNotifyBoostExpired, and at that moment a tooltip may be loading, held or on screen. If the manager raises its event again, the present handler simply starts another load, and two tooltips could end up competing to call Complete. I therefore let OnBoostExpired act only on the first report, through _isTooltipRequested. The flag is never cleared, because the controller produces a single result and has no use for a second tooltip.

The order inside the expand case matters. The collapsed flag is cleared before the manager is touched, since TryNotifyBoostExpired may raise the event synchronously and a load that completes immediately would otherwise still see the widget as collapsed and be held until ShowHeldTooltip runs. ShowHeldTooltip comes last. If nothing is held it returns, so an ordinary expand does what it does now. In the collapse case the flag is likewise set before Pause.

Stopping while a tooltip is held is a new situation that needs its own answer. The load has already finished, so cancelling through StopToken no longer helps, and no expand can be counted on. OnStop therefore discards the held object: it clears the field, disposes the tooltip and completes with Unit.Nothing. The factory creates this controller through CreateAndAddControllerAsync with a Unit result, so a controller that ended without completing could leave that caller waiting. The cancelled load already ends with a dispose and a result, and I follow the same convention. The framework probably accepts Complete during stop, given that a cancelled load completes around the same time, but that is worth confirming.

As a second example, take expiry, collapse, load finished, then stop. At present the tooltip has been shown and the step completed before the stop arrives. With the new behaviour nothing was ever shown, the tooltip is disposed once, the result is Unit.Nothing and the step remains open, so the hint can probably be offered again in a later session. I clear the field before calling Complete so that anything Complete triggers in turn finds no held tooltip to handle a second time.

The presentation itself moves into PresentTooltip, because two paths now reach it: the end of a load with the widget expanded, and the expand event. Its sequence stays as it was, with Show, CompleteStep, waiting for Hidden, disposal by the using block and then Complete. It remains async void like the method it comes from, so the event handler does not wait for the player to dismiss anything. The loading half is renamed LoadTooltip, since it no longer always shows something.

One thing I leave alone is a collapse that happens when the tooltip is already on screen. The lines I work with use only Show, Hidden and disposal on the tooltip, and I see no request to hide it that I could rely on. By then the player has had the hint in its proper place, so completing the step is fair. I also assume that a loaded tooltip stays invisible until Show is called; the explicit Show suggests it, but the view should be checked for that.

Tests should pin down the timing with a load that the test finishes by hand. Collapse during the load must give no Show and no CompleteStep, and the following expand must give exactly one of each. A collapse and expand that both happen before the load ends must show the tooltip as soon as the load finishes. A second FirstTimeBoostExpired must not start another load. Stopping while a tooltip is held must dispose it, complete with Unit.Nothing and leave the step untouched. The plain case, without any collapse, should keep its present order of calls.

@@ -3,7 +3,8 @@
  * the boost tooltip manager. When the first expiry is reported, it loads the tooltip resource,
  * shows it on the controller's canvas, marks the tutorial step completed, waits for the tooltip to
  * be hidden, and then completes with Unit.Nothing. Widget collapse and expand events pause and
- * resume the manager, so expiries are not acted on while the widget is collapsed.
+ * resume the manager, so expiries are not acted on while the widget is collapsed. A tooltip whose
+ * load finishes while the widget is collapsed is held back and shown on the next expand.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -27,6 +28,15 @@
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IFtueResourcesPathResolver _ftuePathResolver;
         private readonly ITutorialFacade _tutorialFacade;
+
+        // Set by the first expiry and never cleared, so at most one tooltip is loaded.
+        private bool _isTooltipRequested;
+
+        // The widget is taken to be expanded until a collapse event says otherwise.
+        private bool _isWidgetCollapsed;
+
+        // A loaded tooltip that waits for the widget to expand. Null at all other times.
+        private IFtueExpiredDaubAlertTooltip _heldTooltip;
 
         public FtueBoostWidgetTooltipController(
             IFtueBoostTooltipManager ftueBoostTooltipManager,
@@ -58,6 +68,7 @@
         protected override void OnStop()
         {
             _ftueBoostTooltipManager.FirstTimeBoostExpired -= OnBoostExpired;
+            DiscardHeldTooltip();
         }
 
         protected override void OnDispose()
@@ -69,16 +80,20 @@
             switch (e)
             {
                 // A collapsed widget pauses the manager, so an expiry during that time is not
-                // shown immediately.
+                // shown immediately. The flag covers a tooltip that is already being loaded.
                 case CollapseWidgetEvent _:
+                    _isWidgetCollapsed = true;
                     _ftueBoostTooltipManager.Pause();
                     break;
                 // Resume must come before TryNotifyBoostExpired, because the check returns early
                 // unless the manager is Active. Together they report an expiry that happened while
-                // the widget was collapsed.
+                // the widget was collapsed. The flag is cleared first, so that a load started by
+                // the check is not held back.
                 case ExpandWidgetEvent _:
+                    _isWidgetCollapsed = false;
                     _ftueBoostTooltipManager.Resume();
                     _ftueBoostTooltipManager.TryNotifyBoostExpired();
+                    ShowHeldTooltip();
                     break;
             }
 
@@ -88,14 +103,23 @@
 
         private void OnBoostExpired()
         {
-            ShowTooltip();
+            // The check on expand may report the expiry again while a tooltip is loading, held or
+            // on screen. That must not load a second one.
+            if (_isTooltipRequested)
+            {
+                return;
+            }
+
+            _isTooltipRequested = true;
+            LoadTooltip();
         }
 
         /// <summary>
         /// Started from the event handler without being awaited. The resource load uses StopToken,
-        /// so stopping the controller can cancel it.
+        /// so stopping the controller can cancel it. The loaded tooltip is shown at once, or held
+        /// if the widget has been collapsed in the meantime.
         /// </summary>
-        private async void ShowTooltip()
+        private async void LoadTooltip()
         {
             var tooltip = await _createResourceCommand.ExecuteAsync<IFtueExpiredDaubAlertTooltip>(
                 _ftuePathResolver.GetBoostWidgetExpiredTooltipPath(),
@@ -104,7 +128,7 @@
             
             // If the load was cancelled or the controller has died in the meantime, any loaded
             // resource is disposed. The controller still completes with Unit.Nothing, so it yields
-            // a result on this path too.
+            // a result on this path too. DiscardHeldTooltip follows the same convention.
             if (tooltip.IsCancelled || IsControllerDead)
             {
                 tooltip.DisposeIfCompleted();
@@ -113,15 +137,55 @@
                 return;
             }
             
+            if (_isWidgetCollapsed)
+            {
+                _heldTooltip = tooltip.Result;
+                return;
+            }
+
+            PresentTooltip(tooltip.Result);
+        }
+
+        private void ShowHeldTooltip()
+        {
+            if (_heldTooltip == null)
+            {
+                return;
+            }
+
+            var tooltip = _heldTooltip;
+            _heldTooltip = null;
+            PresentTooltip(tooltip);
+        }
+
+        /// <summary>
+        /// Releases a tooltip that was never shown. The tutorial step stays open, and the
+        /// controller still yields a result.
+        /// </summary>
+        private void DiscardHeldTooltip()
+        {
+            if (_heldTooltip == null)
+            {
+                return;
+            }
+
+            var tooltip = _heldTooltip;
+            _heldTooltip = null;
+            tooltip.Dispose();
+            Complete(Unit.Nothing);
+        }
+
+        private async void PresentTooltip(IFtueExpiredDaubAlertTooltip tooltip)
+        {
             // The using block disposes the tooltip only after its Hidden task has finished.
-            using (tooltip.Result)
+            using (tooltip)
             {
-                tooltip.Result.Show(Canvas);
+                tooltip.Show(Canvas);
                 // The step is marked completed as soon as the tooltip is shown, not when it is
                 // hidden. From then on the factory no longer adds this controller, even if the
                 // tooltip was never dismissed.
                 _tutorialFacade.CompleteStep(TutorialStepId.FtueExpiredDaubAlertTooltip);
-                await tooltip.Result.Hidden;
+                await tooltip.Hidden;
             }
 
             Complete(Unit.Nothing);
